The key of this computer is read from several system sources in one go, and the first source that fails ends the reading. When the TPM query fails, the key also loses its partition scheme and release id, although the registry could still give both. A Windows 10 computer whose registry has no release id also keeps it empty, while a configuration gets the one its build stands for. Each source that fails should cost only its own values, and this computer should follow the same release rule, because the migration screen and the reference file name rest on these values.

The constructor that takes `thisComputer` fills the key from five reads in a fixed order: the `MS_SystemInformation` class for the system id and family, `CIM_OperatingSystem` for the description, version and architecture, `Win32_Tpm` for the TPM values, then the registry twice, once for the boot mode and once for `ReleaseId`. All five sit in a single `try`, and the one `catch` logs the exception and moves on to the branch. So the order of the statements decides how much of the key survives a failure, and that has nothing to do with which source actually failed.

The TPM query is the weak point. It uses its own namespace, `root\cimv2\Security\MicrosoftTpm`, which is probably closed to a process without elevated rights and may be absent on some systems. When it throws, neither registry line runs, so `PartitionDisplay` and `ReleaseId` stay at the empty strings they start with. The summary above the constructor promises empty values where the system does not tell, but here the system was never asked.

The loss is easy to miss because the key still counts as valid. By the description of `Get`, a key is refused only when it lacks the system id or OS version, and both have been read before the TPM query starts. Callers go on with it. The OS migration view model takes `TRKey.ThisComputer` and skips the partition when that text is empty, and the download job builds a file name from its reference key, in which the release is one of the parts.

Take a computer whose first two queries give system id `8549`, version `10.0.19041` and architecture `64-bit`, whose registry holds `2004` as the release id, which booted through UEFI, and whose TPM query throws. Under the present lines `ReleaseId` is empty and `PartitionDisplay` is empty. Under the new lines the TPM values keep their defaults, `ReleaseId` is `2004`, and `PartitionDisplay` is the GPT text, since `PartitionScheme` receives `True`. By the naming pattern described for `Filenames`, the release then has its place in the file name again.

The second gap concerns the same value. The description of `Get` says that a Windows 10 configuration without a release id gets the one its build stands for. The constructor has no such step: if the registry value is missing, `Registry.GetValue` returns the empty default and that is final. For version `10.0.10240` with no `ReleaseId` value the key is left with an empty release today. With the new lines it gets whatever `OSWin10.ToVersionRelease` gives for `10.0.10240`, presumably the first Windows 10 release, so both kinds of key follow one rule.

Moving the TPM block to the end would be the smallest answer, but it only changes which failure is harmless. A failure of the board query would still take the operating system and the registry with it, and the next read someone adds would bring the question back. What I want is that the reads do not depend on each other. So each one runs through a small helper, `ReadPart`, which does what the present `catch` does, with the same `Logger.Default.HandledException` call, but around a single read.

Repeating `try` and `catch` five times in the constructor would work too, but it would bury the assignments. The three WMI reads already share one shape: open a searcher on a scope and a class, take the first instance, then stop. `ReadFirst` holds that shape and hands the instance to a lambda, so the constructor shows only what is read from where. The scopes, class names, property names and conversions stay as they are, including the cut of `SpecVersion` at its first comma. A class with no instance still leaves its values alone without an exception, because the loop body never runs.

The order still matters in one place. The fallback for the release needs `OSVersion`, so it has to come after the operating system query, and it has to come after the registry read so that a value found there wins. I keep it as a read of its own instead of folding it into the registry read: if the registry throws, the build can still supply the release. If the operating system query failed, `OSVersion` is empty, and should `ToVersionRelease` object to that, the failure is logged like any other and the constructor still does not throw. A null result becomes an empty string, because other code may take the length of `ReleaseId`.

For systems older than Windows 10 the fallback is asked as well, for example with `6.1.7601`. I expect it to give nothing there, since the rule is described as one for Windows 10, but that has to be checked in `OSWin10`. I do not add a version test of my own in the constructor, because knowledge of which builds have a release belongs with the mapping.

Callers can notice three things. Values that used to be empty after an earlier failure are now filled in. A missing release id may now come from the build. And the log can hold several handled exceptions for one key where it held one at most, because a system on which WMI is down altogether now fails once per query. I think that is right, as each entry names a source that really did not answer. A key without a system id remains invalid, since nothing makes up for the board query.

Three comments need to follow. The summary of `ThisComputer` and that of the constructor should say that a failed read leaves the others standing, and the sentence in the description of `Get` about the release id should cover this computer too, since a null configuration leads to that key.

The constructor talks to the live system, so a plain unit test can pin down little of it. Worth checking on a real machine is a run in which the TPM namespace refuses access: partition and release must be filled and the TPM texts empty. A machine without the registry value should show the release of its build, and one that has the value should show exactly that value. On a machine where everything answers and the registry has a release id, the key must match today's in every property.

@@ -40,7 +40,8 @@
         public string TPMManufacturerVersion { get; private set; } = string.Empty;
 
         /// <summary>
-        /// The key of this computer, read from the system.
+        /// The key of this computer, read from the system; a value that cannot be read is empty
+        /// and leaves the others as they are.
         /// </summary>
         public static TRKey ThisComputer => new TRKey(true);
 
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Reads the key of a configuration; with no configuration (null) the key is this
-        /// computer's. A Windows 10 configuration without a release id gets the one its build
+        /// computer's. Windows 10 without a release id, in either, gets the one its build
         /// stands for. False, with a null key, when the configuration cannot be read or has no
         /// System section; false too when the key lacks the system id or OS version. The key is
         /// the same whatever job (workFlow) reads it.
@@ -118,51 +119,74 @@
 
         /// <summary>
         /// The key of this computer, read from the system (WMI and the registry); empty values
-        /// where the system does not tell.
+        /// where the system does not tell. Each source is read on its own, so that one that fails
+        /// costs only its own values.
         /// </summary>
         public TRKey(bool thisComputer) : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
         {
             if (!thisComputer) return;
+            ReadFirst("root\\wmi", "MS_SystemInformation", mo =>
+            {
+                SystemID = mo.GetPropertyValue("BaseBoardProduct")?.ToString().ToUpper() ?? string.Empty;
+                SystemFamily = mo.GetPropertyValue("SystemFamily")?.ToString() ?? string.Empty;
+            });
+            ReadFirst("root\\cimv2", "CIM_OperatingSystem", mo =>
+            {
+                OSDescription = mo.GetPropertyValue("Caption")?.ToString() ?? string.Empty;
+                OSVersion = mo.GetPropertyValue("Version")?.ToString() ?? string.Empty;
+                OSArchitecture = mo.GetPropertyValue("OSArchitecture")?.ToString() ?? string.Empty;
+            });
+            ReadFirst("root\\cimv2\\Security\\MicrosoftTpm", "Win32_Tpm", mo =>
+            {
+                TPMVersionDisplay = mo.GetPropertyValue("SpecVersion")?.ToString().Split(',')[0].Trim() ?? string.Empty;
+                TPMManufacturerId = Convert.ToUInt32(mo.GetPropertyValue("ManufacturerId") ?? 0u);
+                TPMManufacturerVersion = mo.GetPropertyValue("ManufacturerVersion")?.ToString() ?? string.Empty;
+            });
+            // Only a system booted through UEFI has the secure boot state key.
+            ReadPart(() => PartitionDisplay = PartitionScheme((Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecureBoot\State") != null).ToString()));
+            ReadPart(() => ReleaseId = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", string.Empty)?.ToString().Trim() ?? string.Empty);
+            if (string.IsNullOrEmpty(ReleaseId))
+            {
+                ReadPart(() => ReleaseId = OSWin10.ToVersionRelease(OSVersion) ?? string.Empty);
+            }
+            OSBranch = OSWindows.BranchFromDescription(OSDescription);
+        }
+
+        private static string PartitionScheme(string uefi)
+        {
+            bool isUefi;
+            return bool.TryParse(uefi, out isUefi) ? (isUefi ? HPIAResources.Strings.PARTITION_SCHEME_GPT : HPIAResources.Strings.PARTITION_SCHEME_MBR) : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one read of this computer's key; a failure is logged and goes no further.
+        /// </summary>
+        private static void ReadPart(Action read)
+        {
             try
             {
-                using (var searcher = new ManagementObjectSearcher(new ManagementScope("root\\wmi"), new SelectQuery("MS_SystemInformation")))
+                read();
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.HandledException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first instance of a WMI class, if there is one, as a part of its own.
+        /// </summary>
+        private static void ReadFirst(string scope, string className, Action<ManagementObject> read)
+        {
+            ReadPart(() =>
+            {
+                using (var searcher = new ManagementObjectSearcher(new ManagementScope(scope), new SelectQuery(className)))
                     foreach (ManagementObject mo in searcher.Get())
                     {
-                        SystemID = mo.GetPropertyValue("BaseBoardProduct")?.ToString().ToUpper() ?? string.Empty;
-                        SystemFamily = mo.GetPropertyValue("SystemFamily")?.ToString() ?? string.Empty;
+                        read(mo);
                         break;
                     }
-                using (var searcher = new ManagementObjectSearcher(new ManagementScope("root\\cimv2"), new SelectQuery("CIM_OperatingSystem")))
-                    foreach (ManagementObject mo in searcher.Get())
-                    {
-                        OSDescription = mo.GetPropertyValue("Caption")?.ToString() ?? string.Empty;
-                        OSVersion = mo.GetPropertyValue("Version")?.ToString() ?? string.Empty;
-                        OSArchitecture = mo.GetPropertyValue("OSArchitecture")?.ToString() ?? string.Empty;
-                        break;
-                    }
-                using (var searcher = new ManagementObjectSearcher(new ManagementScope("root\\cimv2\\Security\\MicrosoftTpm"), new SelectQuery("Win32_Tpm")))
-                    foreach (ManagementObject mo in searcher.Get())
-                    {
-                        TPMVersionDisplay = mo.GetPropertyValue("SpecVersion")?.ToString().Split(',')[0].Trim() ?? string.Empty;
-                        TPMManufacturerId = Convert.ToUInt32(mo.GetPropertyValue("ManufacturerId") ?? 0u);
-                        TPMManufacturerVersion = mo.GetPropertyValue("ManufacturerVersion")?.ToString() ?? string.Empty;
-                        break;
-                    }
-                // Only a system booted through UEFI has the secure boot state key.
-                PartitionDisplay = PartitionScheme((Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecureBoot\State") != null).ToString());
-                ReleaseId = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", string.Empty)?.ToString().Trim() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                Logger.Default.HandledException(ex);
-            }
-            OSBranch = OSWindows.BranchFromDescription(OSDescription);
-        }
-
-        private static string PartitionScheme(string uefi)
-        {
-            bool isUefi;
-            return bool.TryParse(uefi, out isUefi) ? (isUefi ? HPIAResources.Strings.PARTITION_SCHEME_GPT : HPIAResources.Strings.PARTITION_SCHEME_MBR) : string.Empty;
+            });
         }
 
         /// <summary>
